Every template in the profile builder repeats its group as a hand-typed string that must match an entry in the group list exactly. A misspelt group still compiles, but the template then probably never appears under any heading in the builder's menu. The square's corner list is also written out twice, once for the plain square and once for the rounded one. The group names and the square outline should each be stated in one place, with the menu and the templates unchanged.

`ProfileTemplates` keeps its menu headings in `Groups` as the literals "Shapes", "Curves" and "Sections", in menu order. Each of the fourteen entries in `All` then spells its group again as a separate literal. The builder walks `ProfileTemplates.Groups` for its headings and `ProfileTemplates.All` for the templates, so it very likely places a template by comparing its `Group` to the heading. Nothing ties the two spellings together. A new template written as `new("Curve", "Oval", ...)` compiles and still sits in `All`, but no heading equals "Curve", so it would probably never be offered.

The same kind of repetition shows up in the points. "Square" and "Rounded square" both pass `Points(-1, -1, 1, -1, 1, 1, -1, 1)`. The rounded one is meant to be the same four corners drawn smooth at strength .35. Because the list is written twice, a change to one square's proportions would not reach the other.

For the groups, I'll add private constants `Shapes`, `Curves` and `Sections` whose values are exactly the current literals. `Groups` will be built from them in the same order, and every entry in `All` will name its constant instead of a string. A typo then becomes a compile error, not a silently hidden template. I considered an enum, or making `Groups` a list of objects that own their templates. Both would change the type of `Groups` or of `ProfileTemplate.Group`, and the builder iterates those as strings. Constants change no public shape, and `Groups` stays a `string[]` with the same contents. The constants are `const`, so field initialisation order does not matter for `Groups` or `All`.

For the square, I'll add a `Square()` helper next to `Ring` and `Points`, and both square templates will call it. I'm making it a method that returns a fresh array rather than a shared static field. `ProfileTemplate.Points` is a mutable `Vector2[]` exposed on a public record. If both templates held the same array and something ever wrote into one template's points, the other would change too. With `Ring` and `Points`, each template already gets its own array today, and a fresh array from `Square()` keeps that property.

The values do not change anywhere. "Rounded square" still gets (-1,-1), (1,-1), (1,1), (-1,1), with `Smooth` true and `Strength` .35. "Square" gets the same four points with the defaults, non-smooth and .75. `At(2)` on either still yields (-2,-2), (2,-2), (2,2), (-2,2). "Star" still has group "Shapes" and `Ring(10, .45f)`, and "Arrow" still has group "Sections" and its seven points.

The order of `All` and of `Groups` stays as it is, so the menu comes out the same. A test worth pinning down checks two things. First, every template's `Group` appears in `Groups`. Second, the two square templates have equal point sequences but are not the same array instance.

@@ -15,7 +15,10 @@
 /// <summary>The builder's templates, with their groups in menu order.</summary>
 public static class ProfileTemplates
 {
-    public static readonly string[] Groups = { "Shapes", "Curves", "Sections" };
+    /// <summary>The group names, written once so a template cannot name a heading the menu lacks.</summary>
+    const string Shapes = "Shapes", Curves = "Curves", Sections = "Sections";
+
+    public static readonly string[] Groups = { Shapes, Curves, Sections };
 
     /// <summary>
     /// Corners on the unit circle, the first straight up, going anticlockwise; with an inner
@@ -25,23 +28,26 @@
         .Select(index => new Vector2(-MathF.Sin(MathF.Tau * index / corners), MathF.Cos(MathF.Tau * index / corners)) * (index % 2 == 1 ? inner : 1f))
         .ToArray();
 
+    /// <summary>The four corners of the square, a fresh array for each template that starts from it.</summary>
+    static Vector2[] Square() => Points(-1, -1, 1, -1, 1, 1, -1, 1);
+
     static Vector2[] Points(params float[] xy) => Enumerable.Range(0, xy.Length / 2).Select(index => new Vector2(xy[2 * index], xy[2 * index + 1])).ToArray();
 
     public static readonly ProfileTemplate[] All =
     {
-        new("Shapes", "Square", Points(-1, -1, 1, -1, 1, 1, -1, 1)),
-        new("Shapes", "Triangle", Ring(3)),
-        new("Shapes", "Hexagon", Ring(6)),
-        new("Shapes", "Octagon", Ring(8)),
-        new("Shapes", "Star", Ring(10, .45f)),
-        new("Curves", "Circle", Ring(8), true, 1f),
-        new("Curves", "Rounded square", Points(-1, -1, 1, -1, 1, 1, -1, 1), true, .35f),
-        new("Curves", "Drop", Points(0, 1, -.7f, -.2f, 0, -.9f, .7f, -.2f), true),
-        new("Curves", "Flower", Ring(12, .6f), true),
-        new("Sections", "L angle", Points(-1, -1, 1, -1, 1, -.6f, -.6f, -.6f, -.6f, 1, -1, 1)),
-        new("Sections", "T beam", Points(-.2f, -1, .2f, -1, .2f, .6f, 1, .6f, 1, 1, -1, 1, -1, .6f, -.2f, .6f)),
-        new("Sections", "I beam", Points(-1, -1, 1, -1, 1, -.7f, .2f, -.7f, .2f, .7f, 1, .7f, 1, 1, -1, 1, -1, .7f, -.2f, .7f, -.2f, -.7f, -1, -.7f)),
-        new("Sections", "Channel", Points(-1, -1, 1, -1, 1, -.6f, -.6f, -.6f, -.6f, .6f, 1, .6f, 1, 1, -1, 1)),
-        new("Sections", "Arrow", Points(-1, -.3f, .3f, -.3f, .3f, -.8f, 1, 0, .3f, .8f, .3f, .3f, -1, .3f)),
+        new(Shapes, "Square", Square()),
+        new(Shapes, "Triangle", Ring(3)),
+        new(Shapes, "Hexagon", Ring(6)),
+        new(Shapes, "Octagon", Ring(8)),
+        new(Shapes, "Star", Ring(10, .45f)),
+        new(Curves, "Circle", Ring(8), true, 1f),
+        new(Curves, "Rounded square", Square(), true, .35f),
+        new(Curves, "Drop", Points(0, 1, -.7f, -.2f, 0, -.9f, .7f, -.2f), true),
+        new(Curves, "Flower", Ring(12, .6f), true),
+        new(Sections, "L angle", Points(-1, -1, 1, -1, 1, -.6f, -.6f, -.6f, -.6f, 1, -1, 1)),
+        new(Sections, "T beam", Points(-.2f, -1, .2f, -1, .2f, .6f, 1, .6f, 1, 1, -1, 1, -1, .6f, -.2f, .6f)),
+        new(Sections, "I beam", Points(-1, -1, 1, -1, 1, -.7f, .2f, -.7f, .2f, .7f, 1, .7f, 1, 1, -1, 1, -1, .7f, -.2f, .7f, -.2f, -.7f, -1, -.7f)),
+        new(Sections, "Channel", Points(-1, -1, 1, -1, 1, -.6f, -.6f, -.6f, -.6f, .6f, 1, .6f, 1, 1, -1, 1)),
+        new(Sections, "Arrow", Points(-1, -.3f, .3f, -.3f, .3f, -.8f, 1, 0, .3f, .8f, .3f, .3f, -1, .3f)),
     };
 }
